The Exam Type choices in the certificate dialog are loaded once, for the class the form opens with. If the user picks a different Passed Class, the list still offers the first class's exam types. The user can then save an exam type that does not belong to the chosen class's level. The list should follow the selected class.

Today the Passed Class dropdown's change callback only writes the value into Certificate.ClassId. The comment above it admits that ExamTypes stays as it was loaded for the class used at start-up. Exam types depend on a class's level: at load time the class's LevelId is looked up in Classes and passed to ExamTypeService.GetAllExamTypesAsync. Changing the class therefore leaves a list that belongs to the wrong level.

Take a student in a class at level 1, whose active exam types are, say, A and B. The user switches Passed Class to a class at level 2. Today the dropdown still shows A and B, and the saved ExamTypeId can point to one of them. With the fix, the class change stores the new ClassId and fetches the active exam types for level 2. If the previously selected ExamTypeId is not among them, it is reset to 0, so the user must pick a valid one.

I follow the pattern of OnBoardTypeChangedAsync, which is the one field whose change callback also calls the server. The new handler is an async method bound through EventCallback.Factory.Create<short>. It stores the value before the fetch, so the selection survives a failed request. It uses the same HttpRequestException and general catch pair with toasts. I repeat the lookup and IsActive filter used at start-up rather than factor it out, which keeps the change local. I could instead reload lazily when the Exam Type dropdown opens, but this component has no hook for that, and the class change is the natural trigger. The comment above the Passed Class dropdown becomes false and has to say that the list is now reloaded.

As for edge cases: the class always comes from Classes, so the level lookup should find a match. If it somehow does not, the cast throws as it does at load time, and the general catch shows it while the previous ExamTypes stays. A request failure is toasted the same way. A test should check three things. Switching to a class of another level replaces ExamTypes. A now-invalid ExamTypeId becomes 0. An ExamTypeId still offered by the new level is kept.

@@ -360,6 +360,32 @@
             }
         }
         /// <summary>
+        /// Bound to the Passed Class dropdown. Stores the class and reloads the active exam types
+        /// for its level, clearing the chosen exam type when the new level does not offer it.
+        /// </summary>
+        private async Task OnClassChangedAsync(short classId)
+        {
+            try
+            {
+                // Stored before the fetch, so the selection is kept even if the request fails.
+                Certificate.ClassId = classId;
+                ExamTypes = await ExamTypeService.GetAllExamTypesAsync((short)Classes.FirstOrDefault(x => x.ClassId == classId)?.LevelId!).ConfigureAwait(false);
+                ExamTypes = ExamTypes.Where(x => x.IsActive).ToList();
+                if (!ExamTypes.Any(x => x.ExamTypeId == Certificate.ExamTypeId))
+                {
+                    Certificate.ExamTypeId = 0;
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                HandleException.HttpRequestException(ex, ToastService);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message, true);
+            }
+        }
+        /// <summary>
         /// Turns a saved certificate record into the flat CertificateDto the template script
         /// expects. It picks the template whose MasterId equals the record's Type, loads its
         /// detail, and asks JavaScript to lay out the PDF, which then opens in the previewer. A
@@ -615,8 +641,8 @@
 
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "mb-1 col-md-3");
-            // Changing the class here leaves ExamTypes as they were loaded for the class used at
-            // start-up.
+            // Changing the class here reloads ExamTypes for the new class's level (see
+            // OnClassChangedAsync).
             builder.OpenComponent<ScomsDropdownList<short, DtoForStudentClasses>>(35);
             builder.AddComponentParameter(36, "Label", "Passed Class");
             builder.AddComponentParameter(37, "EnableFilter", true);
@@ -626,7 +652,7 @@
             builder.AddComponentParameter(41, "Placeholder", "Passed Class");
             builder.AddComponentParameter(42, "DataSource", (IEnumerable<DtoForStudentClasses>)Classes);
             builder.AddComponentParameter(43, "SelectedValue", Certificate.ClassId);
-            builder.AddComponentParameter(44, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, value => Certificate.ClassId = value));
+            builder.AddComponentParameter(44, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, OnClassChangedAsync));
             builder.CloseComponent();
             builder.CloseElement();
 
